A project file does not survive trouble well. If saving fails part way, the previous project is already gone and what remains is empty or cut short. If loading fails, the file stays locked, so the user can neither repair it nor open it again straight away.

A failed save must leave the earlier project file as it was, leave no debris behind in the normal case, and still raise its error to the caller. A failed load must let go of the file before its message appears. Saving may need room and rights for a second file in the project folder. File format, message and return values stay the same.

I start with saving, because that is where a user can lose work. SaveData(string PathAndFile) calls File.Create on the real project path as its very first statement. File.Create truncates an existing file, so from that moment the stored project no longer exists, and everything that follows has to go right for there to be a project again.

Two things follow it, and both can fail. The XmlSerializer constructor throws if it cannot handle the runtime type, and Serialize throws if the stream cannot be written, for example because the disk is full or a network folder drops away. In either case objFs.Close() is never reached either, so the handle stays open until the garbage collector finalizes the stream. The user ends up with a damaged file that is also locked.

Loading has the same flaw in a milder form. LoadData opens a FileStream inside the try and closes it only near the end of the success path. When Deserialize throws, control jumps to the catch, which shows "Error in Project LoadData" and returns false, and nothing closes the stream. The data is not harmed, but the handle lives on for an unpredictable time.

That leftover handle matters because of how it is opened. A FileStream built from only a path and FileMode.Open asks for read and write access and lets others share reading only. A second LoadData on the same path asks for write access again and is refused with a sharing violation, which produces the same message as before. Somebody who corrects the XML in an editor cannot save the correction either while the program still holds the file.

Take a file C:\Work\proj.gtp that is zero bytes long. Today Deserialize throws, the message appears, false comes back, and the file stays locked. If a good copy is then put in its place or the load is tried again, the attempt can fail purely because of the old handle. With the new code the first attempt gives the same message and the same false, but the handle is already closed, so a second attempt depends only on what the file contains.

For loading I considered a finally clause next to the existing catch. It would close the stream, but too late: the catch body runs first, and MessageBox.Show blocks until the user dismisses it. The file would stay locked for exactly as long as the user is looking at the error. A using block inside the try is disposed while the exception leaves it, before the catch body starts, so the file is free by the time the box is on screen. The block needs to cover only opening and deserializing, since copying the values works on objects in memory.

For saving, the simplest idea is to serialize into a MemoryStream and only then call File.Create. That handles serializer errors but still truncates the real file before the bytes are written, so a full disk or a lost share destroys the project as it does now. I prefer to write the complete XML to a second file beside the project and put it in place only when it is finished. The real path is then not touched at all during the risky part.

The second file has to be in the same folder, because File.Replace needs both files on one volume and a move within a volume is a rename rather than a copy. I name it after the project file with ".tmp" appended. A fixed suffix means that a leftover from a killed process is simply overwritten by the next save instead of piling up. A file that happens to carry exactly that name would be overwritten too, which I accept for such a specific name. I also flush the stream through to the disk before the swap, so that a good file is not exchanged for one whose content is still only in a system buffer.

Putting the file in place has two cases. For an existing project, File.Replace swaps the content and keeps the identity of the old file, such as its creation time. It throws when the destination is missing, though, and the new project dialog saves to a path that normally does not exist yet, so that case needs File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists should not turn a save that works today into an error.

As a worked example, let proj.gtp hold a SequenceCount of 7 and let the disk fill up while a changed description is being saved. Under the present code the file is cut to zero length first and then holds whatever fragment fitted, so the 7 is gone and the next load fails. Under the new code the fragment lands in proj.gtp.tmp, the exception passes through the catch, the fragment is deleted, and proj.gtp still loads with 7 and the old description. When nothing goes wrong, both versions end with the same XML at the same path.

The exception must still reach the caller. The settings dialog calls SaveData() and the new project dialog calls the overload with a path, and neither gets a return value that could signal failure. I therefore rethrow with a bare throw, which keeps the original error. The clean-up has its own try, because a failing delete on the same broken disk would otherwise replace the useful error with a less useful one. In that rare case a .tmp file can remain, and the next save reuses its name.

The order of the first steps deserves care. The serializer is created before any file, so a type it rejects costs nothing on disk. The temporary file is created outside the try, so if another instance is holding that name, this one fails without deleting a file it did not create. From then on the using block closes the stream before either the swap or the clean-up, which matters because Windows will not rename or delete a file that is still open without delete sharing.

There is a cost: saving now needs permission to create a file in the project folder and briefly needs space for two copies. Somebody who may change proj.gtp but not add files beside it would now get an error. New projects are created in their folder by the same method, so that right is probably present in practice. A read-only project file should still be refused by File.Replace much as File.Create refuses it, but that has to be checked on Windows. I leave the access mode used for loading alone, as it is a separate question.

Tests should pin down the failures first. A load of a malformed file should return false, and the file should then be open to exclusive access at once; the message box makes that awkward to automate, so it may need a manual check. For saving, holding proj.gtp open with read sharing makes the swap fail, after which the old bytes must be unchanged, the exception must surface and no .tmp file may remain. Beyond that, a save to a new path and a save over an existing longer file should both load back with the same description and sequence count.

@@ -3,7 +3,8 @@
  * LoadData deserializes a whole temporary lorsaTecProject and copies chosen values into this
  * instance, while Name and Path come from the file path itself. SaveData writes every public field
  * and property of this instance back out. SequenceCount defaults to 5, both on construction and
- * when a loaded file holds 0.
+ * when a loaded file holds 0. An existing project file is only replaced once its new content is
+ * completely written, and a load releases the file whether or not it succeeds.
  */
 using System;
 using System.Security;
@@ -21,6 +22,11 @@
         // class code
         private const string ClassCode = "111";
         /// <summary>
+        /// Appended to the project file name while a save is being written. The file lies beside the
+        /// project file, so that both are on the same volume when it is put in place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// The default "1.0" is written as the SchemaVersion attribute and replaced by the file's
         /// value on load.
         /// </summary>
@@ -69,23 +75,26 @@
 
         public bool LoadData(string  Path)
         {
-            FileStream objFS;
             XmlReader objXmlReader;
             System.Xml.Serialization.XmlSerializer objXmlSerializer = new XmlSerializer(typeof(lorsaTecProject));
             lorsaTecProject objProject;
 
             try
             {
-                objFS = new FileStream(Path, FileMode.Open);
-                XmlTextReader objTextReader = new System.Xml.XmlTextReader(objFS);
-                // Prohibiting DTDs and clearing the resolver stops the reader from processing a
-                // DTD or fetching external resources during deserialization.
-                objTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                objTextReader.XmlResolver = null;
-                objXmlReader = objTextReader;
-                // The serializer builds the new object through the parameterless constructor, so
-                // its SequenceCount starts at 5 and keeps it when the file omits that element.
-                objProject = (lorsaTecProject)objXmlSerializer.Deserialize(objXmlReader);
+                // The file is only needed while it is read; the using block closes it on success
+                // and also when Deserialize throws.
+                using (FileStream objFS = new FileStream(Path, FileMode.Open))
+                {
+                    XmlTextReader objTextReader = new System.Xml.XmlTextReader(objFS);
+                    // Prohibiting DTDs and clearing the resolver stops the reader from processing a
+                    // DTD or fetching external resources during deserialization.
+                    objTextReader.DtdProcessing = DtdProcessing.Prohibit;
+                    objTextReader.XmlResolver = null;
+                    objXmlReader = objTextReader;
+                    // The serializer builds the new object through the parameterless constructor, so
+                    // its SequenceCount starts at 5 and keeps it when the file omits that element.
+                    objProject = (lorsaTecProject)objXmlSerializer.Deserialize(objXmlReader);
+                }
 
                 mstrSchemaVersion = objProject.SchemaVersion;
                 General.DateCreated = objProject.General.DateCreated;
@@ -108,8 +117,6 @@
 
                 Mode.SequenceCount = objProject.Mode.SequenceCount;
 
-                objFS.Close();
-
                 return true;
 
             }
@@ -117,12 +124,18 @@
             {
                 // Any failure, including a missing file or malformed XML, shows a message and
                 // returns false; values copied before the failure keep their new contents.
+                // The file is already closed here, so it can be repaired or opened again while
+                // the message is still on screen.
                 MessageBox.Show("Error in Project LoadData");
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Saves to the file given by General.Path and General.Name. If this throws, an existing
+        /// project file keeps its earlier content.
+        /// </summary>
         public void SaveData()
         {
             // Rebuilds the file name from General: Path "dir" and Name "proj" give "dir\proj.gtp",
@@ -131,14 +144,62 @@
             SaveData(strPath);
         }
 
+        /// <summary>
+        /// Saves to the given file, replacing an existing one. If this throws, an existing file
+        /// keeps its earlier content.
+        /// </summary>
         public void SaveData(string PathAndFile)
         {
-            // File.Create replaces an existing file of that name.
-            FileStream objFs = System.IO.File.Create(PathAndFile);
-            // Uses the runtime type of this instance for the serializer.
+            // Uses the runtime type of this instance for the serializer. It is built first, so a
+            // type it rejects fails before any file is touched.
             XmlSerializer x = new XmlSerializer(this.GetType());
-            x.Serialize(objFs, this);
-            objFs.Close();
+            string strTempFile = PathAndFile + TempSuffix;
+
+            // Created outside the try: if this fails, there is no file of ours to delete.
+            FileStream objFs = System.IO.File.Create(strTempFile);
+            try
+            {
+                using (objFs)
+                {
+                    x.Serialize(objFs, this);
+                    // The content has to be on disk before it takes the place of the old file.
+                    objFs.Flush(true);
+                }
+
+                PutInPlace(strTempFile, PathAndFile);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(strTempFile);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string TempFile, string PathAndFile)
+        {
+            // File.Replace needs an existing destination, which a new project does not have yet.
+            if (System.IO.File.Exists(PathAndFile))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                System.IO.File.Replace(TempFile, PathAndFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(TempFile, PathAndFile);
+            }
+        }
+
+        private static void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(TempFile);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one the caller needs to see. A file left
+                // here is overwritten by the next save.
+            }
         }
 
         /// <summary>
